The opening step of the XinShouTutorial guide only partly notices when the main panel goes away. While it waits for the dock to open it never looks at the panel, so the dock arrow can stay on screen with nothing behind it. During the half-second pause and while waiting for the bag, a vanished panel can lead the step to work on a view that no longer exists. Whenever the panel disappears during these waits, the step should take down its arrow and end quietly, without advancing. The normal run through the step should stay as it is.

The first step has three waits that depend on the main view: the wait for LessonDockOpen, the half-second pause, and the wait for a BagWindow. Each holds on to the same mainview reference, and the step is only meaningful while that view exists. The present code looks at mainview.GameObject once, between the first wait and the pause. So the step already treats a missing object as a reason to stop, but it asks the question at a single moment.

The dock wait is the clearest gap. Its loop depends on nothing but the open flag, and only the handler sets that flag. If the panel is destroyed while the arrow is up, the loop keeps yielding, the arrow stays, and the handler stays subscribed. The step gets out only when some later LessonDockOpen arrives, perhaps from a newly built panel. It then destroys the arrow, finds the old object missing and breaks off. The ending is right, but it comes far too late. I want the loop to look at the object on every pass, drop the subscription, destroy the arrow and stop.

The pause has the opposite problem. The check sits before it, so a panel that disappears during the pause goes unnoticed and the step carries on to FindChildElement("Bag") on the old view. Suppose frames of 0.1 seconds and a panel destroyed after two of them, with waitSeconds at about 0.3. Today the loop counts down the rest and then looks up the Bag element on a view whose object is gone, which probably fails on the element or its position. With the check after each yield inside the loop, the step ends on the first frame that sees the object missing, and no second arrow is created.

I would rather move that check than keep a copy on both sides of the loop. waitSeconds starts at 0.5f, so the loop body always runs at least once, and a panel already missing on entry is caught one frame later. The check after the last yield also covers the moment just before the Bag lookup, because nothing yields between the two. A destroyed object does not come back, so the short delay on entry costs nothing.

The bag wait already has an early exit that removes obj1, but its condition goes straight through mainview.DataContext cast to MainHudPanel. If the view is gone, that cast may well give null and the IsOpen read then throws, leaving the arrow behind. If the context outlives the view and still reports open, the loop simply goes on. Testing the object first, with short-circuit evaluation, handles both cases and reuses the cleanup that is already there. The bag lookup still comes first in each pass, so a bag that has opened wins over a panel that vanished in the same frame.

It is tempting to use the IsOpen condition in all three places, but I do not think that is safe. Its name and its use after the dock has opened suggest that it may follow the dock's expanded state, which would be false during the very wait for the dock to open. Using it there could end the guide before the player has touched anything. The object check is the narrower signal and makes no such assumption. One thing to confirm is whether opening the bag can destroy the main view some frames before BagWindow is returned, since the bag wait would then stop early.

In the dock exit I follow the pattern of the bag exit: destroy the arrow, wait until it compares equal to null, then break. Unsubscribing there cannot clash with the handler's own call, because once the handler has run, open is true and the loop body is not entered again. The file's opening comment should also say that this step watches the panel. DaKaiExtraTutorial derives from this class, and since no signature changes it still compiles and picks up the same behaviour.

A test should destroy the main view in each of the three waits and check that no arrow remains, that the current step is not advanced and that a later LessonDockOpen reaches no leftover handler. It should also pin the ordinary path: the dock opens, the pause runs its half second, the Bag arrow appears and an opened bag ends the wait. Collapsing the panel while its object still exists should keep ending the bag wait as it does now.

@@ -5,6 +5,8 @@
  * replaces that guide with a highlight on the Cost element and waits for the bag's CostTabAction.
  * Step3 checks the player's bag items and level, then highlights the DaKai element and waits for
  * SkillTabAction before saving step 3. A step that sees its window close stops without advancing.
+ * Step1 keeps watching the main panel from its first arrow on, and takes down whichever arrow is
+ * showing before it stops.
  */
 using System;
 using System.Collections;
@@ -68,15 +70,26 @@
 				sub.Unsubscribe();
 			};
 			while (!open)
-				yield return null;
+			{
+				if (mainview.GameObject == null)
+				{
+					// With the main panel gone, the dock this arrow points at cannot be opened any
+					// more: the handler is dropped, the arrow is removed and the step ends without
+					// advancing.
+					sub.Unsubscribe();
+					UnityEngine.Object.Destroy (obj);
+					while (obj != null)
+						yield return null;
+					yield break;
+				}
+				yield return null;
+			}
 			UnityEngine.Object.Destroy (obj);
 
 			// Destroy takes effect later in the frame and Unity's null comparison turns true after
 			// that, so this waits until the arrow is really gone.
 			while (obj != null)
 				yield return null;
-			if(mainview.GameObject == null)
-				yield break;
 			// Subtracts each frame's deltaTime until half a second has passed; at 60 frames per
 			// second that is about 30 frames.
 			float waitSeconds = 0.5f;
@@ -84,6 +97,10 @@
 			{
 				waitSeconds -= Time.deltaTime;
 				yield return null;
+				// Checked after every frame, the last one included, so the Bag lookup below never
+				// runs on a main panel that went away during the pause.
+				if(mainview.GameObject == null)
+					yield break;
 			}
 			var el1 = mainview.FindChildElement("Bag");
 			var pos1 = GameHelpers.GetUiScaledPosition(el1.GameObject);
@@ -100,11 +117,12 @@
 					SpawnedObjects.Add(this.xinshoushuziji);
 					break;
 				}
-				else if (!(mainview.DataContext as MainHudPanel).IsOpen)
+				else if (mainview.GameObject == null || !(mainview.DataContext as MainHudPanel).IsOpen)
 				{
-					// Reached when the MainHudPanel behind the main view reports closed before any
-					// BagWindow opens: the arrow is removed and the step ends without saving or
-					// advancing.
+					// Reached when the main view is gone, or the MainHudPanel behind it reports
+					// closed, before any BagWindow opens: the arrow is removed and the step ends
+					// without saving or advancing. The object is tested first because a view that
+					// is gone may have no MainHudPanel left to ask.
 					UnityEngine.Object.Destroy(obj1);
 					while (obj1 != null)
 						yield return null;
